A sample rate element only hands its content over as raw text, and duplicating one always yields a second entry with the same rate. Code that needs the number has to parse and format it alone, which goes wrong on machines whose culture uses a decimal comma. Adding another rate to the SMV settings means hand-building the XML node, or duplicating and then overwriting the text. Please let callers read and write the rate as a decimal number independent of culture, duplicate an entry with a different rate, and create an entry from a rate. Existing calls must keep their results.

The element holds a sample rate, yet the only access to it is textual. GetValue returns GetXElement().Value, and SetValue takes a String that it passes to SclOperation.EChange along with the change-set value and number. Neither knows that the content is a number, so every caller who wants to compare or compute rates has to choose a parser and a formatter. The natural choices, decimal.Parse and ToString without arguments, both follow the culture of the current thread, while the XML content should not.

Take the text "4000.5" on a thread with a German culture. Today GetValue gives the string "4000.5", and a plain decimal.Parse reads the dot as a group separator and yields 40005. In the other direction, 4000.5m formatted without a culture becomes "4000,5", and SetValue accepts it because any string is acceptable there. With the new GetRate the first case gives 4000.5, and SetRate(4000.5m) hands "4000.5" to SetValue, whatever the thread culture is.

Duplicate has a related gap. It deep-copies the element with new XElement(GetXElement()) and goes straight on to CreateAndAddToList, so copying a rate of 80 always produces another 80. Two equal entries under the same settings say nothing more than one does, so the caller nearly always has to follow up with SetValue. By then the copy is attached with the wrong rate, and the correction is probably tracked as a second change. I want the different rate to be in the node before it is attached.

For that I give Duplicate a trailing optional parameter, a nullable decimal called rate. When it is null, the copy goes through as it does now, so a source of "80" still yields "80". When it is 256m, the text of the copied node becomes "256" first, and only then does CreateAndAddToList receive it, with the same reference and positionReference arguments. The source element is never touched, because the text is set on the copy.

I considered a separate overload of Duplicate that takes the rate first. It would either repeat the parent and list checks or need another shared helper, for no gain to the caller. A last optional parameter leaves every existing source call compiling with the same meaning. The price is that the method's compiled signature changes, so assemblies built against the old one need a rebuild, and anything that looks the method up by reflection with exactly three arguments would have to be checked. Within one program that is built together I find that acceptable.

Assigning node.Value replaces the whole content of the copied element, nested elements included, while its attributes stay. That is what a caller asking for a different rate should expect, since GetValue also flattens nested text, but it differs from the plain deep copy. I therefore state in the summary of Duplicate that the rate replaces the content of the copy. Without a rate, nested content is copied as before.

For reading, GetRate returns a nullable decimal and gives null when the text is no number. Throwing would be harsher than the rest of this class, where Duplicate answers a missing parent or list with null. It also keeps a document with an odd value loadable and inspectable, because GetValue still returns the raw text. An empty element has the value "", which does not parse, so it reads as null and not as zero.

I restrict the accepted styles to surrounding white space, a leading sign and a decimal point. The default decimal style also accepts group separators, and under the invariant culture it would turn "4,000" into 4000, which hides a text that was probably written with the wrong culture. With my styles "4,000" gives null, " 4800 " gives 4800 and "4000.5" gives 4000.5. I choose decimal over an integer type because a fractional rate should survive reading, and over double because formatting a decimal never produces an exponent or rounding noise.

I do not judge the range. Negative numbers and zero parse and format like any other, just as SetValue accepts any string today. Which rates are meaningful depends on the settings and the device, and that decision does not belong in a conversion. Trailing zeros of a decimal are also kept, so 4000.0m is written as "4000.0" and reads back as an equal number.

SetRate deliberately goes through SetValue and does not call EChange itself, so a numeric write takes the same change-set route as a textual one. A small private FormatRate holds the single formatting rule, and SetRate, Duplicate and the new factory all use it. That way the three ways of writing a rate cannot drift apart in how they spell it.

The remaining case is settings with no entry to copy yet. CreateFromRate takes the SMVSettings parent and a rate, fetches the parent's list for SclDef.SCL_E_SmpRate, builds a node named SclDef.ns_scl + SclDef.SCL_E_SmpRate and hands both to CreateAndAddToList. It passes true for createXElement, exactly as Duplicate does, because the node is new to the document. A null parent or a missing list gives null, again as in Duplicate. SMVSettings already passes ready-made nodes to CreateAndAddToList, and that route stays as it is for callers who have a node.

Tests should pin the culture first: under a German thread culture, "4000.5" reads as 4000.5 and SetRate(4000.5m) leaves "4000.5" in the element. They should check that "4,000", "" and plain words read as null. For Duplicate, a copy of 80 without a rate must stay "80", and a copy with 256m must hold "256" while the source keeps "80". For CreateFromRate, the new element should appear both in the settings' list and in their XML, under the SCL namespace, and a null parent should give null.

@@ -1,11 +1,14 @@
 /*
- * Wraps an SCL SmpRate element that carries text content and no registered attributes, normally
+ * Wraps an SCL SmpRate element that carries text content and no registered attributes. The text
+ * can also be read, written, copied and created as a culture-independent decimal number. The
+ * element is normally
  * under an SMVSettings parent. CreateAndAddToList constructs the wrapper, which attaches itself to
  * its parent, and then places it in the caller's list. LoadAndCreateList runs that factory for
  * each matching child node, and Duplicate does the same for a deep copy of this element's XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SclMng.Core
@@ -23,6 +26,38 @@
         }
 
         /// <summary>
+        /// Reads the text content as a decimal number with a decimal point, whatever the current
+        /// culture is. Null if the text is no such number; group separators are not accepted.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            if (decimal.TryParse(GetValue(), styles, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the rate through SetValue, so it takes the same change-set route as a text.
+        /// </summary>
+        public void SetRate(decimal rate)
+        {
+            SetValue(FormatRate(rate));
+        }
+
+        /// <summary>
+        /// The one spelling used wherever a rate is written to the XML.
+        /// </summary>
+        private static String FormatRate(decimal rate)
+        {
+            return rate.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Passes the new text and the current change-set value and number to SclOperation.EChange.
         /// </summary>
         public void SetValue(String s)
@@ -42,9 +77,10 @@
         /// <summary>
         /// Gives null if there is no parent or the parent has no list under the SmpRate name.
         /// Otherwise it builds a wrapper over a deep XElement copy and positions it by reference
-        /// and positionReference.
-        /// </summary>
-        public SmpRate Duplicate(SclElement sclElement = null, SmpRate reference = null, SclPosition positionReference = SclPosition.After)
+        /// and positionReference. A given rate replaces the whole content of the copy before it is
+        /// attached; without one the content is copied unchanged.
+        /// </summary>
+        public SmpRate Duplicate(SclElement sclElement = null, SmpRate reference = null, SclPosition positionReference = SclPosition.After, decimal? rate = null)
         {
             SmpRate retValue = null;
             // The copy is attached to the supplied element, else to this element's own parent.
@@ -55,6 +91,10 @@
             if (sclElements == null)
                 return retValue;
             XElement node = new XElement(GetXElement());
+            if (rate != null)
+            {
+                node.Value = FormatRate(rate.Value);
+            }
             if (node != null)
             {
                 retValue = CreateAndAddToList(parent, node, sclElements, true, reference, positionReference);
@@ -134,6 +174,26 @@
         }
 
         /// <summary>
+        /// Builds a new SmpRate node holding the given rate and adds it to the settings and to
+        /// their SmpRate list. Gives null if there is no parent or the parent has no such list.
+        /// </summary>
+        public static SmpRate CreateFromRate(SMVSettings parent
+            , decimal rate
+            , SmpRate reference = null
+            , SclPosition positionReference = SclPosition.After)
+        {
+            SmpRate retValue = null;
+            if (parent == null)
+                return retValue;
+            List<SclElement> sclElements = parent.GetList(SclDef.SCL_E_SmpRate);
+            if (sclElements == null)
+                return retValue;
+            XElement node = new XElement(SclDef.ns_scl + SclDef.SCL_E_SmpRate, FormatRate(rate));
+            retValue = CreateAndAddToList(parent, node, sclElements, true, reference, positionReference);
+            return retValue;
+        }
+
+        /// <summary>
         /// Null for a null node; otherwise a declared list filled in document order with one
         /// wrapper per direct SmpRate child, declared before the loop so the declared instance
         /// holds them.
